When this map is applied to a call that does not have the expected shape, the default case accepts the expression anyway and the caller gets an empty compound. A malformed call, such as one with two arguments after the target instead of three, is silently swallowed, and nothing says what was wrong with it.

Whoever creates the map should be able to choose that unmatched calls give the false result instead. It should also be possible to ask which part of the shape an expression fails first. Maps created as they are today must keep giving the empty compound.

The map accepts one fixed call shape: an expression with the functor xxxx.m18188, whose first argument carries xxxx.m18176 with two parts, followed by three more arguments. The two count checks are exact. bindArguments compares exp.Length() with 3 and bindTargetParts compares it with 2, so one argument too many fails just as one too few does.

What happens after such a failure is the weak point. matchDefault makes no test at all and returns the frame it is given, whatever the expression is. evaluate then adjoins that frame and returns Compound.nil. The branch after it, which returns Globals.FALSE, needs matchDefault to give the empty stream, and the present matchDefault never does that on its own account. So the file already has a way to say that a call is refused, but as far as I can tell nothing leads to it.

Take (m18188 (m18176 a b) x y) as an example. The target is fine, with two parts. The remaining list has length 2, so the comparison with 3 fails and bindArguments gives the empty stream. The default case then takes over and the result is Compound.nil. Someone translating a call to this function sees an empty result and has no hint that an argument is missing.

A second example is (m18188 (m18176 a) x y z). Here the three trailing arguments are right, but the target has one part, so the check against 2 fails. The outcome is the same Compound.nil. Two quite different mistakes therefore look identical from outside, and both look like a translation that is legitimately empty.

The first half of the answer is an option fixed at construction. I add a second constructor that takes rejectUnmatched next to the environment, and the existing one delegates to it with false. The one-argument signature stays as it is, which matters because maps like this are probably created by code elsewhere that passes only an environment, perhaps even through reflection. I make the field readonly, since a map that changes its mind between two calls would be hard to reason about.

With the option set, matchDefault returns KStream.theEmptyStream instead of the incoming frame. That is enough to make evaluate fall through to its last branch and return Globals.FALSE. I like this because it uses the failure signal the match methods here already share, and the result evaluate already has for the purpose. For both examples above, a rejecting map gives Globals.FALSE, while a map built the old way still gives Compound.nil.

Throwing an exception on a bad call is the obvious alternative, and I decide against it. The matching code here reports failure by returning a stream with no frames, not by throwing, and I would have to check how the surrounding evaluator treats an exception raised in the middle of an application. Making rejection the default is also out: existing translations may rest on the empty compound for calls they do not care about.

The second half is the explanation. Globals.FALSE says that the call is refused but not why, so I add findMismatch, which takes an expression and returns a CallMismatch value. It names the first part that fails: the outer functor, an absent target, the target's functor, the number of target parts, or the number of arguments after the target. For a well-formed call it returns CallMismatch.None. The first example gives CallMismatch.ArgumentCount and the second gives CallMismatch.TargetPartCount.

I keep this as a separate question and do not record the last failure on the map during evaluation. A stored field would tie the answer to whichever call ran most recently, and a nested application of the same map could overwrite it before anyone reads it. A method that depends only on its argument has no such trap, and it works equally for rejecting and lenient maps.

The order of the tests needs care. An expression can be wrong in several ways at once, for instance (m18188 (m18176 a) x), where both counts are off. The header comment describes the target being matched first and bindArguments running on the frames that result, so the target must be reported before the trailing arguments. That input therefore gives CallMismatch.TargetPartCount. An empty argument list has to be caught before its first element is read, hence its own value.

There is a risk in describing the shape twice, once for matching and once for explaining. To limit it I give the two counts names, argumentCount and targetPartCount, and use them both in the binding methods and in findMismatch. The values remain 3 and 2, so what matches today still matches. The functor symbols are used directly in findMismatch, as that is how the file refers to symbols anyway. A caller can still bind the same names in the same order, since only the conditions mention the constants.

One thing to check is WfeHelper.wfeFunctorCheckExpression. I rely on it giving null when the functor is absent and otherwise an expression whose cdr is the argument list. If it does work of its own on its operand, asking for the mismatch after an evaluation repeats that work. That is probably harmless for a diagnostic question asked about a failed call, and evaluate itself never calls findMismatch, so ordinary applications pay nothing.

Another limit is that Globals.FALSE is only as distinct as the values a matched call can produce. That result is resolved from the environment, so whether it could itself be the false value still has to be checked. If it ever is, findMismatch settles the matter, because it returns None for a call of the right shape. The comments also need attention: the one in matchDefault promises that the frame always comes back, which holds only by default once the option exists, and the header should mention both outcomes.

A test should pin down the lenient default first: a map built with the environment alone returns Compound.nil for both malformed examples. The same inputs on a rejecting map should return Globals.FALSE, and a well-formed call should give equal results on both maps. For findMismatch I want one expression per enum value, four trailing arguments as well as two, and the input with both counts wrong, so that the reporting order is fixed too.

@@ -5,6 +5,9 @@
  * matchTarget then requires the first argument to carry xxxx.m18176 with two parts. Each frame
  * that match yields goes through flatmap to call, which runs bindArguments on the three remaining
  * arguments, and only the first resulting frame extends the environment.
+ *
+ * An expression of any other shape gives Compound.nil, or Globals.FALSE when the map is created
+ * to reject unmatched calls. findMismatch tells which part of the shape an expression fails.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,9 +26,43 @@
 {
     public class com_ms_win32_Ole32_StgOpenLayoutDocfile : ClosureAtom
     {
+        // The first part of the expected shape that an expression fails, listed in the order in
+        // which the parts are matched.
+        public enum CallMismatch
+        {
+            // The expression has the expected shape.
+            None,
+            // The expression does not carry the functor xxxx.m18188.
+            Functor,
+            // The argument list is empty, so there is no target.
+            MissingTarget,
+            // The first argument does not carry the functor xxxx.m18176.
+            TargetFunctor,
+            // The target has more or fewer parts than targetPartCount.
+            TargetPartCount,
+            // More or fewer arguments than argumentCount follow the target.
+            ArgumentCount
+        }
+
+        // The counts are shared by the binding methods and findMismatch, so that the explanation
+        // cannot drift away from what is really matched.
+        private const int targetPartCount = 2;
+        private const int argumentCount = 3;
+
+        // When set, an expression of the wrong shape evaluates to Globals.FALSE instead of
+        // Compound.nil.
+        private readonly bool rejectUnmatched;
+
         public com_ms_win32_Ole32_StgOpenLayoutDocfile(Environment env ):
+		this(env , false)
+        {
+        }
+
+        // Pass true for rejectUnmatched to tell a malformed call from one with an empty result.
+        public com_ms_win32_Ole32_StgOpenLayoutDocfile(Environment env , bool rejectUnmatched ):
 		base(env)
         {
+            this.rejectUnmatched = rejectUnmatched;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -55,13 +92,22 @@
                 env = (Environment) ((Environment)env).adjoin((Frame) f.getHead());
                 return (Flowable) Compound.nil;
             }
-            else return (Flowable) Globals.FALSE;
+            else
+            {
+                // Reached when the map rejects unmatched calls, because matchDefault then gives
+                // no frame. findMismatch explains the refusal.
+                return (Flowable) Globals.FALSE;
+            }
         }
 
         public Flowable matchDefault(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            // No test is made: the incoming frame is returned as is, whatever the expression.
-            return cframe;
+            // The expression itself is never tested. By default the incoming frame is returned as
+            // is, so any expression is accepted; a map that rejects unmatched calls gives no
+            // frame.
+            if (rejectUnmatched)
+            return KStream.theEmptyStream;
+            else return cframe;
         }
 
         public Flowable matchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -105,7 +151,7 @@
             // Exactly three arguments must follow the target. For (m18188 (m18176 a b) x y z), x
             // is bound to xxxx.m18740, y to xxxx.z118741 and z to xxxx.m18742; two or four
             // arguments give the empty stream.
-            if (exp.Length() == (long) (3))
+            if (exp.Length() == (long) (argumentCount))
             {
                 cframe = (Frame) (cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18740 , (Flowable) exp.car)));
                 exp = (Compound) (exp.cdr);
@@ -129,7 +175,7 @@
         {
             // The target needs exactly two parts, bound in order to xxxx.m18172 and xxxx.z118173;
             // any other count fails the whole match.
-            if (exp.Length() == (long) (2))
+            if (exp.Length() == (long) (targetPartCount))
             {
                 cframe = (Frame) (cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172 , (Flowable) exp.car)));
                 exp = (Compound) (exp.cdr);
@@ -138,6 +184,40 @@
                 return cframe;
             }
             else return KStream.theEmptyStream;
+        }
+
+        // Takes the same expression as matchCall and names the first part of the shape that it
+        // fails, or CallMismatch.None when it matches. Nothing is bound or evaluated, and the
+        // answer does not depend on whether the map rejects unmatched calls.
+        public CallMismatch findMismatch(Sexp exp)
+        {
+            exp = WfeHelper.wfeFunctorCheckExpression(exp , (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18188);
+            if (exp == null)
+            {
+                return CallMismatch.Functor;
+            }
+            Compound arguments = ((Compound) exp).cdr;
+            // The list must be known to be non-empty before its first element is read.
+            if (arguments == Compound.nil)
+            {
+                return CallMismatch.MissingTarget;
+            }
+            // The target is examined completely before the arguments that follow it, as in the
+            // match itself, so a call with both counts wrong is reported for its target.
+            Sexp target = WfeHelper.wfeFunctorCheckExpression(arguments.car , (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176);
+            if (target == null)
+            {
+                return CallMismatch.TargetFunctor;
+            }
+            if (((Compound) target).cdr.Length() != (long) (targetPartCount))
+            {
+                return CallMismatch.TargetPartCount;
+            }
+            if (arguments.cdr.Length() != (long) (argumentCount))
+            {
+                return CallMismatch.ArgumentCount;
+            }
+            return CallMismatch.None;
         }
 
         public override Flowable call(int label, Object[] state,
